The install tests leave several outcomes unpinned. Only the late cancel, where the install has already finished, is covered. Nothing checks that a cancel confirmed mid-install really stops it and leaves nothing installed or selected.

The unsafe-id test pairs a different bad id with install and with delete, and tries only two ids in total. The mirror test covers a mirror failure followed by a successful official host, but not the case where both hosts fail.

The installer guard is tested only with a wrong hash. Nothing proves a refused installer is never handed on, or that a correct one is kept. These gaps should be closed.

The file drives the download page and the game service through GameWorld, which answers every request with a fake response and records each requested URI. The suite has five tests. Looking at what each one leaves open gives a fairly clear list of gaps, all about this file's own job: installing versions, cancelling installs, refusing bad ids, falling back between hosts and checking installer hashes.

The cancel coverage is one-sided. CancelConfirmedAfterTheInstallEndedLeavesItsResult holds client.jar behind a gate. It releases the gate and waits for the install inside DuringConfirm, then checks that the late cancel does not overwrite the success status. That is the race, but the ordinary case is never exercised: the user confirms a cancel while client.jar is still being held, and the install has to stop. If the cancel token were never threaded into the download, every test here would still pass. I want a test where the cancel goes through first and the gate opens afterwards. It should then show that the version is not marked installed, is not selected in the session, and does not appear in GetInstalledVersionIds.

For that test I reuse the existing gate pattern. It only works if the install is really in flight when the cancel arrives. InstallCommand.ExecuteAsync runs synchronously up to its first await, so by the time it returns the install is probably sitting on a request. The cancel then fires without a DuringConfirm hook, which presumably means the fake desktop simply confirms. After that I set the gate and await the install task.

I avoid asserting an exact cancel message, because that text is not pinned anywhere in the file. Instead I assert that the success marker "已安装并选中" does not appear. I also assert the three state checks: IsInstalled is false on the single listed version, SelectedVersionId differs from GameWorld.Version, and the installed id list is empty. Those are the outcomes a user actually notices. Awaiting the install task should not throw, because the view model probably reports cancellation through its status rather than rethrowing. The existing race test already relies on the command finishing quietly through install.Wait().

The unsafe-id test is weaker than its comment suggests. The comment says both the install and the delete refuse ids that could climb out of the versions folder. The code, though, sends "../escape" only to InstallAsync and ".." only to DeleteVersionFiles. So it never shows that install refuses ".." or that delete refuses "../escape", and no deeper traversal is tried at all.

I turn the test into a Theory with three ids: "../escape", "..", and "nested/../../escape". Each id goes to both calls. The original two checks survive as a subset: "../escape" on install and ".." on delete are still asserted, so no check is loosened. For "nested/../../escape", the present test makes no claim at all. With the new lines, it must throw ArgumentException from both InstallAsync and DeleteVersionFiles before the handler records any request. The third id matters because a check that only looks at a leading ".." would let it through.

I keep Assert.ThrowsAsync<ArgumentException> with the exact type, as before, and keep the Assert.Empty on Handler.Requests for every id. I update the comment to say each id is tried on both paths.

MirrorFailureFallsBackToTheOfficialHost only covers a mirror that fails in front of an official host that succeeds. If both fail, the service must probably surface an error rather than hand back an empty or partial list. It must also not keep retrying. I add a test whose before hook answers every request with GameWorld.Status(HttpStatusCode.BadGateway).

Then I assert three things. GetVersionsAsync throws. Exactly two requests were made, the first to BmclMirrorHandler.MirrorHost and the second to another host with the same path. The first URI shows up among the failures reported through Mirror.RequestCompleted. I use Assert.ThrowsAnyAsync<Exception> because the exact exception type that escapes a double failure is not settled by anything in the file. The point is that something escapes.

To avoid writing host names out again, I compare hosts and paths against MirrorHost and against the first recorded URI. I do not spell out the URLs. I copy the recorded requests with ToList so I can index them. I keep the lock on the failed list, as the existing test does, since completion callbacks may arrive on different threads.

The installer tests have the plainest gap. InstallerWithAWrongHashIsRefusedAndNotKept builds a CountingInstaller inline, but nothing ever reads its Files counter. The class exists to count what the guard hands on, yet the refused case never checks that the count stays at zero. I pull the inner installer into a local and assert inner.Files equals 0 after the refusal. This pins down that a tampered download stops before any further install step runs.

There is also no success case. A guard that always threw would pass the wrong-hash test. So I add a test where the handler serves the bytes of "official installer" and the expected SHA-1 comes from those same bytes. It asserts that Verified is false before the call and true after it, and that the file at the target holds exactly "official installer".

I do not assert inner.Files in the success test. Whether the guard forwards the installer file itself to the inner installer is a design detail I do not want to freeze. What matters is that the verified file is kept where it was asked to go. The wrong-hash test already relies on the guard creating the target's folder itself, since it calls Directory.GetFiles on it without creating it. So reading the target afterwards is sound.

Both installer tests need the same source address. Rather than repeating the long installer URL literal, I hoist it into a private static readonly Uri at the top of the class, and both tests take their source from it. The wrong-hash test keeps its local name source, so its remaining lines do not change. The new test mirrors its temp-folder handling: a root from Directory.CreateTempSubdirectory, a target in its own GUID-named folder, and a finally block that deletes both even when an assertion fails.

To summarise the examples. Today, "nested/../../escape" is never tried, and ".." is never sent to InstallAsync; afterwards, each of the three ids must throw from both paths with zero requests. Today, a wrong-hash install leaves Files unobserved; afterwards, it must stay 0. A matching hash is not tested today; afterwards, it must leave Verified true and the exact bytes on disk.

Nothing outside this file changes. I only call members the file already uses: GameWorld's constructor, StartAsync, Status, Sha1, Handler, Mirror, Settings, Game, Session and Desktop; DownloadViewModel's commands; VerifiedLoaderInstaller; and TestHandler. The one new member is the shared source field.

@@ -17,6 +17,9 @@
 
 public class VersionInstallTests
 {
+    // The installer tests share one source address, so both fetch the same installer file.
+    private static readonly Uri InstallerSource = new("https://maven.minecraftforge.net/net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-installer.jar");
+
     [Fact]
     public async Task DownloadPageInstallsAVersionThenShowsItInstalledAndSelected()
     {
@@ -64,12 +67,39 @@
     }
 
     [Fact]
-    public async Task RefusesAnUnsafeVersionIdBeforeAnyDownload()
+    public async Task CancelConfirmedWhileTheInstallRunsLeavesNothingInstalledOrSelected()
+    {
+        // The gate holds the client.jar request, so the cancel lands while the install is still in
+        // progress.
+        using var gate = new ManualResetEventSlim();
+        using var world = await new GameWorld(before: r => { if (r.RequestUri!.AbsolutePath.EndsWith("client.jar")) gate.Wait(); return null; }).StartAsync();
+        var download = new DownloadViewModel(world.Game, world.Session, world.SettingsPage, world.Desktop, new NavigationService());
+        await download.LoadVersionsCommand.ExecuteAsync(null);
+        download.SelectedVersion = Assert.Single(download.Versions);
+        var install = download.InstallCommand.ExecuteAsync(null);
+        // The cancel is confirmed first, and only then is the held request released.
+        download.CancelInstallCommand.Execute(null);
+        gate.Set();
+        await install;
+        // The install stopped, so the success status never appears and nothing is installed or
+        // selected.
+        Assert.DoesNotContain("已安装并选中", download.StatusMessage);
+        Assert.False(Assert.Single(download.Versions).IsInstalled);
+        Assert.NotEqual(GameWorld.Version, world.Session.SelectedVersionId);
+        Assert.Empty(world.Game.GetInstalledVersionIds(world.Settings()));
+    }
+
+    [Theory]
+    [InlineData("../escape")]
+    [InlineData("..")]
+    [InlineData("nested/../../escape")]
+    public async Task RefusesAnUnsafeVersionIdBeforeAnyDownload(string id)
     {
         using var world = new GameWorld();
-        // Both the install and the delete refuse ids that could climb out of the versions folder.
-        await Assert.ThrowsAsync<ArgumentException>(() => world.Game.InstallAsync("../escape", world.Settings(), null, CancellationToken.None));
-        Assert.Throws<ArgumentException>(() => world.Game.DeleteVersionFiles(world.Settings(), ".."));
+        // Each id that could climb out of the versions folder is refused by both the install and
+        // the delete.
+        await Assert.ThrowsAsync<ArgumentException>(() => world.Game.InstallAsync(id, world.Settings(), null, CancellationToken.None));
+        Assert.Throws<ArgumentException>(() => world.Game.DeleteVersionFiles(world.Settings(), id));
         // The check happens before any request, so the handler saw nothing.
         Assert.Empty(world.Handler.Requests);
     }
@@ -99,9 +129,27 @@
     }
 
     [Fact]
+    public async Task FailureOnBothHostsSurfacesAnErrorAfterOneFallback()
+    {
+        var failed = new List<Uri>();
+        // Every request, on the mirror and on the official host alike, is answered with 502.
+        using var world = new GameWorld(before: r => GameWorld.Status(HttpStatusCode.BadGateway));
+        world.Mirror.RequestCompleted = (uri, ok) => { if (!ok) lock (failed) failed.Add(uri); };
+        await Assert.ThrowsAnyAsync<Exception>(() => world.Game.GetVersionsAsync());
+        // The mirror is tried once and the official host once, for the same path; nothing is
+        // retried after that.
+        var requests = world.Handler.Requests.ToList();
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(BmclMirrorHandler.MirrorHost, requests[0].Host);
+        Assert.NotEqual(BmclMirrorHandler.MirrorHost, requests[1].Host);
+        Assert.Equal(requests[0].AbsolutePath, requests[1].AbsolutePath);
+        Assert.Contains(requests[0], failed);
+    }
+
+    [Fact]
     public async Task InstallerWithAWrongHashIsRefusedAndNotKept()
     {
-        var source = new Uri("https://maven.minecraftforge.net/net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-installer.jar");
+        var source = InstallerSource;
         // Every request returns bytes that differ from the expected installer.
         using var http = new HttpClient(new TestHandler(r => TestHandler.Bytes(Encoding.UTF8.GetBytes("tampered installer"))));
         string root = Directory.CreateTempSubdirectory("bririro-game-").FullName;
@@ -111,13 +159,42 @@
         try
         {
             // The expected SHA-1 comes from different bytes, so verification has to fail.
-            var guard = new VerifiedLoaderInstaller(new CountingInstaller(), http, source, GameWorld.Sha1(Encoding.UTF8.GetBytes("official installer")), root);
+            var inner = new CountingInstaller();
+            var guard = new VerifiedLoaderInstaller(inner, http, source, GameWorld.Sha1(Encoding.UTF8.GetBytes("official installer")), root);
             // AsTask converts the ValueTask so that ThrowsAsync can await it.
             var error = await Assert.ThrowsAsync<InvalidDataException>(() => guard.Install([new GameFile("installer") { Url = source.AbsoluteUri, Path = target }], null, null, CancellationToken.None).AsTask());
             Assert.Contains("SHA-1 不匹配", error.Message);
             Assert.False(guard.Verified);
+            // The refused installer is never handed on to the inner installer.
+            Assert.Equal(0, inner.Files);
             // The mismatching download is not kept on disk.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
+        }
+        finally
+        {
+            // Both temp folders are removed even when an assertion fails.
+            Directory.Delete(root, true);
+            if (Directory.Exists(Path.GetDirectoryName(target))) Directory.Delete(Path.GetDirectoryName(target)!, true);
+        }
+    }
+
+    [Fact]
+    public async Task InstallerWithTheRightHashIsKeptAndMarkedVerified()
+    {
+        var source = InstallerSource;
+        byte[] official = Encoding.UTF8.GetBytes("official installer");
+        // Every request returns exactly the bytes that the expected hash was computed from.
+        using var http = new HttpClient(new TestHandler(r => TestHandler.Bytes(official)));
+        string root = Directory.CreateTempSubdirectory("bririro-game-").FullName;
+        string target = Path.Combine(Path.GetTempPath(), "bririro-installer-" + Guid.NewGuid().ToString("N"), "installer.jar");
+        try
+        {
+            var guard = new VerifiedLoaderInstaller(new CountingInstaller(), http, source, GameWorld.Sha1(official), root);
+            Assert.False(guard.Verified);
+            await guard.Install([new GameFile("installer") { Url = source.AbsoluteUri, Path = target }], null, null, CancellationToken.None);
+            Assert.True(guard.Verified);
+            // The matching download is kept at the requested path with its content intact.
+            Assert.Equal("official installer", File.ReadAllText(target));
         }
         finally
         {
